Selection settings only reach the tree grid reliably when their tag is there on the grid's first render. If a page adds the tag later, for example behind a condition, the values written on it either go nowhere or are sent under an incomplete property path, so the grid on screen keeps its old selection behaviour. A tag added to a grid that is already rendered should apply every setting written on it, including one that merely restates a default, because an earlier tag may have left another value behind. First render and later changes to a single setting should behave as they do today.

Each of the six setters here follows one rule: if the new value differs from the stored one, and BaseParent is present and rendered, it calls UpdateBindableProperties with JSProperty plus the setting's name, then stores the value. That rule suits a tag that has been on the page for a while. It does not suit the moment when the tag is created on a grid that is already on screen.

The cause is ordering. JSProperty starts out empty and only gets its real value in OnInit, from GetJSNamespace. Parameters are assigned before OnInit runs, so the very first assignment of every setting happens while the path is still missing. The existing comment on JSProperty already admits that a setter pushing at that point would send something like ".type" without a prefix.

There are two ways the first assignment can go, depending on whether the cascaded grid is filled in before or after the plain parameters. If BaseParent is still null, the condition fails and the setter only stores the value. If BaseParent is set and rendered, the update goes out under a path the grid cannot place in its selection settings. The framework probably assigns plain parameters first, which makes the silent loss the usual case, but I do not want the result to depend on that order.

Take a rendered grid and a new tag with CheckboxOnly set to true. Under the present lines the setter sees true against the stored false, and then either sends nothing because BaseParent is null or sends true under ".checkboxOnly". OnInit then registers the object on Parent and computes the path, but makes no update call of its own. With the new lines the setter holds the update back, OnInit resolves the path, and true goes out under "selectionSettings.checkboxOnly" when the path is simply the JSNamespace value.

The second example matters more than it seems. Suppose one tag with CheckboxOnly true is swapped for a fresh one with CheckboxOnly false. The new object starts at false, so the present comparison finds no difference and nothing would be sent even if the path were ready. The browser side most likely still holds true from the earlier tag. So before OnInit the comparison against this object's own starting value says nothing about what the grid is showing, and I ignore it for held updates. False is then sent as well.

The shape I settle on is one private method, SendSetting, which takes the outcome of the comparison and the update to run. While the path is unknown it keeps the update; afterwards it runs the update only for a real change on a rendered grid. The setters still do their own comparison and still name their own path, so each one reads much as before, and the timing rule lives in a single spot instead of being repeated six times.

The alternative the code suggests first is to have OnInit push all six settings from the stored values. That is shorter, but it also sends settings nobody wrote on the tag, such as a null CheckboxMode, and so overwrites whatever the grid holds for them with this object's starting values. Holding back only what is assigned keeps the outcome tied to the markup, since only parameters present on the tag go through a setter.

Another alternative is one call with "selectionSettings" and the whole object. That saves calls, but this object is a component, and whether UpdateBindableProperties copes with one as a value still has to be checked. Sending each setting under its own path uses exactly the form of call the setters already make, with the same value and the same static type, so I do not have to assume anything about how that method serialises enums.

The updates are closures, and that is deliberate. Each one reads JSProperty when it runs, not when it is created, so an update captured while the field is empty still uses the finished path once OnInit invokes it. The value is the setter's own parameter, captured per assignment. The price is a small allocation on every assignment, including unchanged ones during a re-render, which is negligible for six settings on a component that appears once per grid.

I track readiness with a separate boolean, not by testing whether JSProperty is empty. The flag states what is meant, namely that OnInit has resolved the path, and it does not tie the behaviour to a particular string. The held updates are a combined delegate, which keeps assignment order and needs no collection. I write System.Action in full because a grid component library may well have an Action type of its own, and the full name leaves nothing ambiguous.

First render has to stay as it is. There the setters hold their updates too, but when OnInit runs the grid is not yet rendered, so the held updates are dropped and the values reach the grid with its initial settings as they do now. OnInit clears the held delegate in both cases, so nothing stays referenced and nothing can be replayed later. The BaseParent null check is kept for the flush as well, so OnInit gains no new way to fail.

Changes after OnInit are also unaffected. Going from true to false on a live tag sends false under the full path before the field is stored, in the same order as today, and assigning an equal value sends nothing. CheckboxMode keeps its reference comparison, so a new instance with equal content still counts as a change; tightening that is a separate question. The comment on CellSelectionMode and the one on JSProperty both describe the old timing, so they need new wording.

What a caller notices is confined to the late tag: the grid now receives one update for each setting written on it, as the component initialises. A setting that the new tag leaves out is not reset, so a value left by an earlier tag stays in force for it. I think that is the right limit here, because this object cannot tell which settings an earlier tag used. Whether assigning Parent.SelectionSettings triggers anything by itself still has to be checked; if it does, the extra updates carry the same values and do no harm.

A test should cover four cases with a grid that records its updates, assuming UpdateBindableProperties can be intercepted. A late tag with CheckboxOnly true and PersistSelection true yields two updates, both with the full prefix and none starting with a dot. A late tag with CheckboxOnly false still yields one update. A tag present from the first render yields none during initialisation. After that, changing Type once yields a single update, and assigning the same Type again yields no more.

@@ -57,10 +57,14 @@
 public Syncfusion.WELBETOR.RazorComponents.Grids.CellSelectionMode CellSelectionMode
 {
     get { return _cellSelectionMode;}
-    // Pushes the change to the browser only when the value differs and the grid has already
-    // rendered; before that, the value is only stored and reaches the grid with the initial
-    // settings.
-    set {if (_cellSelectionMode != value && (BaseParent != null && BaseParent.IsRendered)) { BaseParent.UpdateBindableProperties(JSProperty + ".cellSelectionMode", value);} _cellSelectionMode = value;}
+    // After OnInit, pushes the change to the browser only when the value differs and the grid has
+    // already rendered. Before OnInit the update is held back: OnInit sends it if the grid is
+    // already rendered, otherwise the stored value reaches the grid with the initial settings.
+    set
+    {
+        SendSetting(_cellSelectionMode != value, () => BaseParent.UpdateBindableProperties(JSProperty + ".cellSelectionMode", value));
+        _cellSelectionMode = value;
+    }
 }
 
 /// <summary>
@@ -86,7 +90,11 @@
     get { return _checkboxMode;}
     // The inequality test on an object compares references, so a new boxed or new instance with
     // equal content still counts as a change and is pushed to the grid.
-    set {if (_checkboxMode != value && (BaseParent != null && BaseParent.IsRendered)) { BaseParent.UpdateBindableProperties(JSProperty + ".checkboxMode", value);} _checkboxMode = value;}
+    set
+    {
+        SendSetting(_checkboxMode != value, () => BaseParent.UpdateBindableProperties(JSProperty + ".checkboxMode", value));
+        _checkboxMode = value;
+    }
 }
 
 protected object _checkboxMode { get; set; }
@@ -102,7 +110,11 @@
         public bool CheckboxOnly
 {
     get { return _checkboxOnly;}
-    set {if (_checkboxOnly != value && (BaseParent != null && BaseParent.IsRendered)) { BaseParent.UpdateBindableProperties(JSProperty + ".checkboxOnly", value);} _checkboxOnly = value;}
+    set
+    {
+        SendSetting(_checkboxOnly != value, () => BaseParent.UpdateBindableProperties(JSProperty + ".checkboxOnly", value));
+        _checkboxOnly = value;
+    }
 }
 
 protected bool _checkboxOnly { get; set; }
@@ -128,7 +140,11 @@
     get { return _mode;}
     // Path sent to the grid is JSProperty plus ".mode", for example "selectionSettings.mode" when
     // JSProperty is "selectionSettings".
-    set {if (_mode != value && (BaseParent != null && BaseParent.IsRendered)) { BaseParent.UpdateBindableProperties(JSProperty + ".mode", value);} _mode = value;}
+    set
+    {
+        SendSetting(_mode != value, () => BaseParent.UpdateBindableProperties(JSProperty + ".mode", value));
+        _mode = value;
+    }
 }
 
 
@@ -143,7 +159,11 @@
         public bool PersistSelection
 {
     get { return _persistSelection;}
-    set {if (_persistSelection != value && (BaseParent != null && BaseParent.IsRendered)) { BaseParent.UpdateBindableProperties(JSProperty + ".persistSelection", value);} _persistSelection = value;}
+    set
+    {
+        SendSetting(_persistSelection != value, () => BaseParent.UpdateBindableProperties(JSProperty + ".persistSelection", value));
+        _persistSelection = value;
+    }
 }
 
 protected bool _persistSelection { get; set; }
@@ -160,7 +180,11 @@
 public Syncfusion.WELBETOR.RazorComponents.Grids.SelectionType Type
 {
     get { return _type;}
-    set {if (_type != value && (BaseParent != null && BaseParent.IsRendered)) { BaseParent.UpdateBindableProperties(JSProperty + ".type", value);} _type = value;}
+    set
+    {
+        SendSetting(_type != value, () => BaseParent.UpdateBindableProperties(JSProperty + ".type", value));
+        _type = value;
+    }
 }
 
 protected Syncfusion.WELBETOR.RazorComponents.Grids.SelectionType _type { get; set; }
@@ -174,20 +198,64 @@
 
         private string JSNamespace = "selectionSettings";
         /// <summary>
-        /// Empty until OnInit runs; a setter that pushed a change before then would send a path
-        /// such as ".type" without a prefix.
+        /// Empty until OnInit runs; SendSetting holds updates back until then, so that no path such
+        /// as ".type" is sent without a prefix.
         /// </summary>
         private string JSProperty= string.Empty;
 
         /// <summary>
+        /// Set once OnInit has resolved JSProperty.
+        /// </summary>
+        private bool isPathKnown;
+
+        /// <summary>
+        /// Updates for the settings assigned before OnInit, in the order of assignment.
+        /// </summary>
+        private System.Action heldUpdates;
+
+        /// <summary>
         /// Registers this instance on the grid and fixes the property path once; Parent must be
-        /// cascaded by then or this throws.
+        /// cascaded by then or this throws. When the grid is already rendered, the settings
+        /// assigned so far are sent to it here.
         /// </summary>
         protected override void OnInit()
         {
             this.Parent.SelectionSettings = this;
             this.JSProperty = this.GetJSNamespace();
-        }
+            this.isPathKnown = true;
+
+            System.Action updates = this.heldUpdates;
+            this.heldUpdates = null;
+            // Before the first render of the grid there is nothing to send: the values reach it
+            // with the initial settings.
+            if (updates != null && this.IsGridRendered())
+            {
+                updates();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of one setting. Until the property path is known the update is held
+        /// back, changed or not, because a rendered grid may still show the value of an earlier
+        /// settings tag. Afterwards only a real change on a rendered grid is sent.
+        /// </summary>
+        private void SendSetting(bool hasChanged, System.Action update)
+        {
+            if (!this.isPathKnown)
+            {
+                this.heldUpdates += update;
+            }
+            else if (hasChanged && this.IsGridRendered())
+            {
+                update();
+            }
+        }
+
+        private bool IsGridRendered()
+        {
+            return this.BaseParent != null && this.BaseParent.IsRendered;
+        }
+
         /// <summary>
         /// Builds the property path the grid uses for updates. With an index of 2 and a parent path
         /// "grid" it gives "grid[2]"; with a different parent type it gives
